A positive shakeMagnitude with shakeChangeSpeed left at zero or set negative gives no shake at all, with no sign of why. Zero is the inspector default, so this is easy to hit. In that case the camera should still shake, picking a fresh offset every frame, and stay still while the game is paused.

Right now the shake works only through a timer. Each frame Update adds Time.deltaTime * shakeChangeSpeed to currentCameraShakeTime and picks a new offset only when the timer goes above 1. OnEnable starts the timer at exactly 1, so the first shaking frame picks an offset at once, but only if the increment is positive.

With shakeChangeSpeed at 0 the timer stays at 1, and 1 > 1 is false. With a negative speed the timer only goes down. Either way currentCameraShakeOffset stays at Vector2.zero for as long as the override is enabled. Take shakeMagnitude 0.5 and shakeChangeSpeed 0: the offset is (0, 0) on every frame. With shakeChangeSpeed -5 and a 0.016 s frame, the timer drops to 0.92 and keeps falling, and no shake ever happens.

I want a nonpositive change speed to mean "no holding time", so a new offset is picked every frame. That is the natural limit of the existing rule as the hold time goes to zero, and it leaves every positive speed exactly as it is. Clamping the speed to some small minimum would invent a magic rate. Treating it as "no shake" would just document the silent failure.

One edge case matters. When the game is paused, Time.deltaTime is 0. A per-frame pick would then make the camera jitter while everything else is frozen. So the per-frame pick only runs when Time.deltaTime > 0, and a paused frame keeps the last offset. I leave currentCameraShakeTime alone in this branch. If the speed later becomes positive, the timer simply continues from where it was.

The cameraState getter reads currentCameraShakeOffset as set by Update, so LateUpdate and any other component reading cameraState probably pick up the per-frame offset with no further change. The header comment gets one sentence describing the new rule.

A test should pin down three things. With magnitude 0.5 and speed 0, the offset becomes nonzero after one frame with a positive deltaTime. With deltaTime 0 it stays unchanged. A positive speed still waits for the timer to pass 1.

@@ -3,7 +3,8 @@
  * transform into MainCamera.overrideCameraState every frame. Update adds an optional shake offset
  * and field of view, then writes the state; LateUpdate writes it again from cameraState after the
  * frame's movement. When snapOn is set, the first frame after enabling uses zero drag, so the
- * camera jumps rather than easing in.
+ * camera jumps rather than easing in. With a positive shakeMagnitude but a shakeChangeSpeed of
+ * zero or less, a new shake offset is picked on every frame in which time advances.
  */
 using UnityEngine;
 
@@ -49,13 +50,23 @@
 			
 			if(shakeMagnitude > 0)
 			{
-				// A new offset is picked each time the timer passes 1; a shakeChangeSpeed of 10
-				// gives a new one about every tenth of a second.
-				currentCameraShakeTime += Time.deltaTime * shakeChangeSpeed;
-				if(currentCameraShakeTime > 1)
+				if(shakeChangeSpeed <= 0)
 				{
-					currentCameraShakeTime = currentCameraShakeTime % 1;
-					currentCameraShakeOffset = Random.insideUnitCircle * shakeMagnitude;
+					// The timer would never pass 1 with no positive change speed, leaving the shake
+					// at zero, so pick a new offset every frame instead - but hold it while paused.
+					if(Time.deltaTime > 0)
+						currentCameraShakeOffset = Random.insideUnitCircle * shakeMagnitude;
+				}
+				else
+				{
+					// A new offset is picked each time the timer passes 1; a shakeChangeSpeed of 10
+					// gives a new one about every tenth of a second.
+					currentCameraShakeTime += Time.deltaTime * shakeChangeSpeed;
+					if(currentCameraShakeTime > 1)
+					{
+						currentCameraShakeTime = currentCameraShakeTime % 1;
+						currentCameraShakeOffset = Random.insideUnitCircle * shakeMagnitude;
+					}
 				}
 			}
 			else
